The roadside power line does not hold its rhythm along the track. Pole spacing restarts at every segment, so the gap across each join comes out one column short of the gap inside a segment. A pooled pole strung without a previous anchor keeps the wire from wherever it last stood, and a pole whose stored anchor is far away gets a wire stretched across that whole distance. The sag is fixed at five points with hard-coded drops. Poles should follow the track's global position and only link to a nearby previous pole. Spacing, sag depth, wire resolution and the longest allowed span should be settable in the inspector.

Poles are placed inside GenerateHeightmap, in the row y == height / 2 + 1. The counter steper starts at zero for each segment and goes up once per column of that row, so it always equals x. The test (steper+2) % 8 == 0 therefore puts poles at local columns 6, 14, 22 and 30 in every segment, whatever currentIndex is.

Consecutive segments overlap by one column, because positionOffset is width-1. With width 32, segment 0 covers z 0..31 and places poles at z 6, 14, 22 and 30. Segment 1 covers z 31..62 and places its poles at local 6, 14, 22 and 30, which are z 37, 45, 53 and 61. Inside a segment the gap is 8 columns, but from 30 to 37 it is 7. Every join has this short gap, so the line visibly stutters at the seams.

The fix is to decide pole placement from the global column index z that the loop already computes, and not from a per-segment counter. I want a pole wherever Mathf.RoundToInt(z) + poleShift is a multiple of poleSpacing. With the defaults of 8 and 2, segment 0 still gets poles at z 6, 14, 22 and 30. Segment 1 gets them at 38, 46, 54 and 62, which are local columns 7, 15, 23 and 31. The gap across the join becomes 8. Rounding is needed because z is a float, built from the float positionOffset.

The overlap column needs one more rule. z = 62 is column 31 of segment 1 and also column 0 of segment 2. If both segments tested it, the pole would appear twice, and the second copy would also try to string a zero-length wire to the first. I skip x == 0 and leave the shared column to the segment that ends there. For segment 0, column 0 is z = 0. With the default shift it is not a pole position anyway, so nothing is lost. Only a shift that makes z = 0 a pole position would drop that one pole at the very start, and that is acceptable. Negative z still works, because C#'s % returns zero for exact multiples whatever the sign. A poleSpacing of zero would divide by zero, so zero or less is guarded and simply means no poles. Once placement depends on z, steper has no other use, so its declaration and increment go.

The wires have two weaknesses of their own. First, the poles come out of coinsPool as type 3 items and are reused. When level.wire1pos is Vector3.zero, the current code skips SetPositions entirely, so the wire keeps whatever positions it had at its last placement. That is a dangling wire pointing at empty space. Second, the anchors live on the shared level and survive until the next pole overwrites them. An anchor that is far away, for example one left from an earlier build of the chain, gets a wire stretched straight across the whole gap. A pole without a usable anchor should start a fresh line with an empty wire.

For the "too far" test I measure the length in pole gaps, not in world units. The world spacing of two poles is poleSpacing times the column gap, size.x / (width - 1f). That is the same x factor the scaler uses, and size is taken from the level in GenerateHeightmapQueue. A fixed distance in units would break as soon as a level used a wider size.x. With maxWireGaps at 3, the limit for size (32, 6, 32) and width 32 is 3 · 8 · 32/31, about 24.8 units. The horizontal distance between neighbouring poles is about 8.26. That leaves room for height changes between hills while rejecting anchors several poles back.

The sag itself is hard-coded twice, once for wire1 and once for wire2. Each copy is about fifteen lines of identical code: five points, the quarter points dropped by 0.75 and the middle by 1.0. Those drops are exactly a parabola, 4·t·(1−t)·sag with sag = 1: at t = 0.25 it gives 0.75, and at t = 0.5 it gives 1.0. So I replace both copies with one method. It takes the wire and its anchor and computes wirePoints points along the span, each point lowered by that parabola times wireSag. With the defaults wirePoints = 5 and wireSag = 1, the results are the same as today. t is 0, 0.25, 0.5, 0.75 and 1. The first point is Vector3.zero and the last is anchor minus the wire's own position. The inner drops are 0.75, 1.0 and 0.75, and those products are exact in float. The positions stay relative to the wire object, as the current code has them, so the line renderers keep their current space setting.

Because the point count can now differ from what the prefab holds, the method sets positionCount before SetPositions. Otherwise a longer array would be cut to the old count. Setting positionCount to 0 is also how the wire is emptied when there is no usable anchor. A wirePoints below 2 makes no sense for a span with two ends, so it is raised to 2, which gives a straight wire.

I considered simply resetting level.wire1pos and wire2pos at the start of a build. GenerateHeightmapQueue calls itself down the chain, though, so a reset there would also fire for every following segment and cut every join. A reset would also not help segments that are rebuilt one at a time with a new currentIndex, which some code already does through GenerateHeightmap. The distance test handles both cases without knowing who started the build.

The updates of level.wire1pos and wire2pos stay after stringing, unchanged, so every placed pole still becomes the anchor for the next one. That includes a pole whose own wire was emptied. The order of placement also stays the same, because the column loop still runs x upward inside the pole row. Positions are still set before the wires are computed, so the span is measured from the pole's new location. The darkened vertex colour under each pole is kept.

The new settings are public inspector fields with defaults that reproduce today's sag and today's positions in segment 0. Nothing outside this class has to change, and currentIndex, GenerateHeightmap and GenerateHeightmapQueue keep their signatures. The comment that described steper's column positions no longer holds, so it is rewritten to describe the global spacing, and the file header gains a line on it. The comment about a zero wire1pos moves into the new method's description along with the stale-anchor rule.

A test should build two consecutive segments with width 32 and check the z of every pole. Segment 0 should give 6, 14, 22 and 30, and segment 1 should give 38, 46, 54 and 62, with no pole at column 0 of segment 2. Another test should string a wire with default settings to an anchor 8 units along x and check the points: (0,0,0), (2,−0.75,0), (4,−1,0), (6,−0.75,0) and (8,0,0). A third should check that a zero anchor, or one more than three gaps away, leaves positionCount at 0 even on a pole that had a wire before.

@@ -1,6 +1,8 @@
 /*
  * Builds one track segment as a grid mesh whose heights come from one or two Perlin noise layers,
  * gives it an edge collider along the middle row, and places pooled coins, props and poles on it.
+ * Poles stand at a fixed spacing along the global column index, so the line keeps its rhythm
+ * across segment joins, and each one is wired to the pole before it when that pole is near.
  * GenerateHeightmapQueue reads settings from the level, adds the filter, renderer and collider,
  * initializes both pools if needed, builds this segment, then calls the same method on
  * nextMeshGen, so a whole chain is built in order. Segments share seam normals: each copies
@@ -35,6 +37,20 @@
 	public AnimationCurve curve2 = AnimationCurve.Linear(0, 0, 1, 1);
 	public Material material;
 	public PhysicsMaterial2D physicMaterial;
+	// === Poles ===
+	/// <summary>
+	/// Poles stand where z + poleShift is a multiple of poleSpacing, with z the global column
+	/// index, so the spacing holds across segment joins. Zero or less places no poles.
+	/// </summary>
+	public int poleSpacing = 8;
+	public int poleShift = 2;
+	public int wirePoints = 5; // Points per wire, both ends included; fewer than 2 counts as 2
+	public float wireSag = 1.0f; // How far the middle of a wire hangs below the straight line
+	/// <summary>
+	/// A wire is strung only to an anchor no farther than this many pole gaps away; a farther
+	/// anchor is left over from an earlier build, and the pole starts a new line instead.
+	/// </summary>
+	public float maxWireGaps = 3f;
 	// Variables set at runtime
 	public int currentIndex; // index of segment
 	/// <summary>
@@ -77,6 +93,29 @@
 		else if (val > max)
 			val = max;
 		return val;
+	}
+
+	// Strings a wire from its own pole to the anchor left by the previous pole. The wire sags
+	// along a parabola, dropping 4*t*(1-t)*wireSag at fraction t of the way, which with the
+	// defaults gives the 0.75, 1.0, 0.75 drops on the inner points. Without a usable anchor the
+	// wire is emptied, so a pooled pole does not keep the wire of its last placement.
+	void StringWire(LineRenderer wire, Vector3 anchor)
+	{
+		Vector3 span = anchor - wire.gameObject.transform.position;
+		float maxLength = maxWireGaps * poleSpacing * size.x / (width - 1f);
+		if (anchor == Vector3.zero || span.magnitude > maxLength) {
+			wire.positionCount = 0;
+			return;
+		}
+		int count = Mathf.Max(wirePoints, 2);
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			float t = i / (count - 1f);
+			Vector3 p = Vector3.Lerp(Vector3.zero, span, t);
+			positions[i] = new Vector3(p.x, p.y - wireSag * 4f * t * (1f - t), p.z);
+		}
+		wire.positionCount = count;
+		wire.SetPositions(positions);
 	}
 
 	// Use this for initialization
@@ -167,7 +206,6 @@
 		int startPile = clampInt(currentIndex / 2, 5, 15) + main.difficult;
 		int startCaunter = Random.Range(0, width - startPile*2);
 		int coinsCount = Random.Range(startPile/2, startPile);
-		int steper = 0;
 
 		for (y = 0; y < height; y++) {
 			
@@ -277,9 +315,11 @@
 
 				}
 				if (y == height / 2 + 1) {
-					// steper counts columns of this row only, so poles stand at columns 6, 14, 22
-					// and 30 for width 32.
-					if ((steper+2) % 8 == 0) {
+					// Poles follow the global column index z, so with the defaults and width 32
+					// they stand at z 6, 14, 22, 30, 38... in every segment. Column 0 repeats the
+					// previous segment's last column and is left to that segment.
+					int poleZ = Mathf.RoundToInt(z);
+					if (x > 0 && poleSpacing > 0 && (poleZ + poleShift) % poleSpacing == 0) {
 						ObjectPoolItem pole = coinsPool.giveMe(3, gameObject, gridPoint.y);
 						if (pole) {
 							GameObject poleObj = pole.gameObject;
@@ -290,45 +330,16 @@
 							LineRenderer wire1 = poleObj.GetComponent<StolbHandler>().wire1;
 							LineRenderer wire2 = poleObj.GetComponent<StolbHandler>().wire2;
 							
-							// A zero wire1pos means no earlier pole; otherwise a five-point wire
-							// runs from this pole to the stored anchor, with the quarter, half and
-							// three-quarter points dropped by 0.75, 1.0 and 0.75 to sag.
-							if (level.wire1pos != Vector3.zero) {
-								
-								Vector3[] positions = new Vector3[5];
-								positions[0] = Vector3.zero;
-								positions[4] = level.wire1pos - wire1.gameObject.transform.position;
-								positions[1] = Vector3.Lerp(positions[0], positions[4], 0.25f);
-								positions[2] = Vector3.Lerp(positions[0], positions[4], 0.5f);
-								positions[3] = Vector3.Lerp(positions[0], positions[4], 0.75f);
-								
-								positions[1] = new Vector3(positions[1].x, positions[1].y - 0.75f, positions[1].z);
-								positions[2] = new Vector3(positions[2].x, positions[2].y - 1.0f, positions[2].z);
-								positions[3] = new Vector3(positions[3].x, positions[3].y - 0.75f, positions[3].z);
-								
-								wire1.SetPositions(positions);
-							}
-							if (level.wire2pos != Vector3.zero) {
-								Vector3[] positions = new Vector3[5];
-								positions[0] = Vector3.zero;
-								positions[4] = level.wire2pos - wire2.gameObject.transform.position;
-								positions[1] = Vector3.Lerp(positions[0], positions[4], 0.25f);
-								positions[2] = Vector3.Lerp(positions[0], positions[4], 0.5f);
-								positions[3] = Vector3.Lerp(positions[0], positions[4], 0.75f);
-								
-								positions[1] = new Vector3(positions[1].x, positions[1].y - 0.75f, positions[1].z);
-								positions[2] = new Vector3(positions[2].x, positions[2].y - 1.0f, positions[2].z);
-								positions[3] = new Vector3(positions[3].x, positions[3].y - 0.75f, positions[3].z);
-
-								wire2.SetPositions(positions);
-							}
+							// Each wire runs back to the anchor of the previous pole, or is
+							// emptied when there is none or it lies too far away.
+							StringWire(wire1, level.wire1pos);
+							StringWire(wire2, level.wire2pos);
 							// The anchors are kept on the shared level, so wires also link poles
 							// across segment joins.
 							level.wire1pos = wire1.gameObject.transform.position;
 							level.wire2pos = wire2.gameObject.transform.position;
 						}
 					}
-					steper++;
 				}
 				
 			}
